A carrier location record remembers the ID and the description that its latest change replaced, but it offers no way to go back to them. A screen that rejects a new ID, for instance because it is a duplicate, has to copy the old value back itself and must know that an empty old ID can simply mean there was no earlier one. Let the record take back its last ID change and its last description change, separately, and tell the caller whether anything was restored. Listeners should hear about it as with any other change. Existing assignments must behave as they do now.

The record already does half of this job. When CarrierLocID or Description changes, the setter first copies the current value into OldCarrierLocID or OldDescription, then stores the new one and calls OnPropertyChanged. Each pair therefore holds the value in force and the one it replaced. Nothing in the class uses the old half to go back, so every screen that wants to do so has to write the assignment itself.

That assignment looks trivial but has a trap. The old fields start out as empty strings, so a record whose ID has been set only once, to "A1", has "" in OldCarrierLocID. Copying that back by hand leaves the record with no ID at all. Elsewhere in the program carrier IDs are checked for duplicates and used as display names, so a blank one is probably worse than the rejected one. The rule for when a previous ID exists belongs next to the fields that define it.

I add two methods, RestoreCarrierLocID and RestoreDescription, each returning a bool. I keep them apart because the two values change independently: if a user has just mistyped an ID, a combined restore would also pull back a description replaced long before. Methods also suit this better than a settable property, since the class's properties may well be bound to grids, and an action has no place among the columns.

Both methods go through the public setters instead of writing the fields. The argument is read before the setter runs, so the setter can safely overwrite the old field with the current value and then store the restored one. The change call is made by the same line as for a normal assignment, and a listener that looks at the old and new values during the call sees a correct pair: the rejected value as old, the restored one as current. Writing the fields directly would mean repeating that order and the change call in two more places.

Take an ID that goes from "" to "A1" and then to "B7". The setter leaves CarrierLocID at "B7" and OldCarrierLocID at "A1". Today the record stays like that until someone assigns "A1" by hand. With the new method, RestoreCarrierLocID returns true, CarrierLocID becomes "A1" and OldCarrierLocID becomes "B7". A second call swaps them again, which gives a simple redo. For the record that only ever received "A1", the method returns false, leaves "A1" in place and makes no change call.

The two guards differ on purpose. An empty old ID is refused, because it is also the starting value and is no usable ID. One consequence is that after an ID has been cleared and restored, a second call does not clear it again. For descriptions an empty text is ordinary, and new records are in fact given an empty one, so RestoreDescription only asks whether the two texts differ. A description set once to "Left port" therefore goes back to "" and the method returns true. A null description compares and restores without trouble too.

Only one step is remembered, and I leave it that way; a history would be a different feature. There is also a case where that one step gets lost: if the current ID arrives again with a carriage return behind it, the setter copies the current ID over the old one and both become equal. RestoreCarrierLocID then returns false. I prefer that to changing what OldCarrierLocID receives, because code that handles a rename may rely on the present pairing. PartID stays out, since it is a plain store with no change call and so has no replaced value to go back to.

Tests should pin down the swap and the single change call for each property, the false result on a fresh record, the refusal to blank an ID that was set once, and the description that does return to empty. One more should restore twice and expect the later value again. The setters' own statements stay as they are, so plain assignments keep their results; only the comments there gain a mention of the new methods.

@@ -4,7 +4,8 @@
  * with the property's name. CarrierLocID and Description first copy their previous value into
  * OldCarrierLocID and OldDescription, so each pair holds the current value and the one it
  * replaced. The Old properties never make a change call. PartID and PartOrder_Index are plain
- * stores with no check and no change call.
+ * stores with no check and no change call. RestoreCarrierLocID and RestoreDescription put the
+ * replaced value back by swapping it with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 
                         // Old is written before the field, so it receives the value being
                         // replaced; it goes through OldCarrierLocID's setter, which skips equal
-                        // values.
+                        // values. RestoreCarrierLocID relies on this order to swap the two.
                         this.OldCarrierLocID = this.m_CarrierLocID;
                         this.m_CarrierLocID = value;
                         this.OnPropertyChanged("CarrierLocID");
@@ -124,6 +125,25 @@
         }
 
 
+        /// <summary>
+        /// Takes back the last change of CarrierLocID. The ID given up moves to OldCarrierLocID,
+        /// so a second call brings it back unless it is empty.
+        /// </summary>
+        /// <returns>true when an ID was put back, false when there was none to put back.</returns>
+        public bool RestoreCarrierLocID()
+        {
+            // An empty old ID is also the starting value, so it never replaces a real one. Both
+            // are equal when the current ID came in again with a carriage return behind it.
+            if (string.IsNullOrEmpty(this.m_OldCarrierLocID) || this.m_OldCarrierLocID == this.m_CarrierLocID)
+            {
+                return false;
+            }
+
+            // The setter swaps the pair and makes the change call.
+            this.CarrierLocID = this.m_OldCarrierLocID;
+            return true;
+        }
+
         public string CarrierLocType
         {
             get
@@ -167,7 +187,8 @@
                 if (this.m_Description != value) // 입력 값이 현재값과 다를 때만...
                 {
                     // The != operator accepts null on either side, so a null Description is stored
-                    // without error and the previous text moves to OldDescription.
+                    // without error and the previous text moves to OldDescription, where
+                    // RestoreDescription finds it.
                     this.OldDescription = this.m_Description;
                     this.m_Description = value;
                     this.OnPropertyChanged("Description");
@@ -175,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last change of Description. The text given up moves to OldDescription,
+        /// so a second call brings it back.
+        /// </summary>
+        /// <returns>true when a text was put back, false when both texts are equal.</returns>
+        public bool RestoreDescription()
+        {
+            // Unlike an ID, a description may be empty, so an empty old text is put back too.
+            if (this.m_OldDescription == this.m_Description)
+            {
+                return false;
+            }
+
+            this.Description = this.m_OldDescription;
+            return true;
+        }
+
         public string OldDescription
         {
             get
